The history card on the session detail screen shows every event at full length, so a session with many events pushes everything else on the screen out of reach. A long history should open short, with the first five events and a control at the end that says how many more there are. Tapping it shows the rest, and tapping again folds them away. A history with only one event beyond five should simply show them all. Filling the same card again should replace its events rather than repeat them, and start folded.

Today Initialise makes one SessionDetailHistoryLineView per event and adds its root view straight to _listLayout. Nothing limits how many lines are shown, so the height of the card grows with the length of the list. For a session with three events that is fine. With twelve events the card holds twelve lines, and whatever the screen places below it moves down by the same amount. Nothing in the card lets the user shorten it.

The class already owns both things a fold needs: the list area and the moment when each line goes into it. SessionDetailFragment only removes an earlier view from its main layout, constructs the view, calls Initialise with the events, the reference date and the repository, and adds View to its main layout. If the folding lives entirely in this class, that call sequence keeps compiling with the same signatures, and the fragment does not need to learn how many events count as long.

I keep the first lines of the list and hide the later ones. The order comes from the caller, and the existing flag treats the first event specially because it is the top line. Hiding from the end therefore leaves the top line and its missing separator exactly as they are. Whether the first events are also the most recent depends on how the list is sorted before it gets here; that is probably the case for a history, but it should be checked, because it decides whether the folded card shows the useful part.

For the mechanism I choose to create all the lines up front and switch the visibility of the later ones between Gone and Visible. The other way would be to hold on to the events and build the remaining lines on the first tap. That saves some inflation when nobody taps, but it means keeping the events, the date and the repository in fields and carrying the first-line flag across two passes. Every line is inflated today anyway, so toggling visibility costs no more lines than now and leaves the loop nearly as it stands. Gone rather than Invisible matters here, since an invisible line would still take up its height.

The control is a TextView built in code and placed as the last child of the list. Putting it in the layout resource would spread the work over a second file for one small element. It gets a minimum height of 48 density-independent pixels so that it is comfortable to tap, and the same colour as the strip beside the history. That strip probably sits on the card's own background, so the colour should be legible there, but this is worth a look on a device in every theme the app supports.

Its text is a plus sign with the number of hidden events while folded, and a minus sign while open. A sentence such as "show more" would have to go through the localisation repository with a new text in every language. A signed count needs no translation and still tells the user how much is hidden. The price is that a screen reader announces only a terse label, and a translated description could be added later.

The boundary needs some care. With five events or fewer nothing is hidden and no control appears. With six events, hiding one line would replace it with a control of roughly similar height, so the user would pay a tap and gain no room. I therefore fold only when at least two lines would disappear. Six events show six lines, and seven events show five lines and "+2". Twelve events, which give twelve visible lines now, give five lines and "+7", and one tap brings all twelve back with "-" beneath them.

Filling the card twice has to change as well. Initialise currently appends, and its own comment says that a second call adds the lines again. With a control at the end, that would leave it stranded in the middle, and adding the same TextView while it still has a parent makes Android throw. Clearing the list area and the remembered hidden lines first gives a second call a clear meaning: the new events replace the old ones and the card starts folded. It also lets the child count of the list serve as the line number inside the loop. The fragment builds a fresh view before its Initialise call, so it gets the replacement behaviour without noticing it.

That same habit has one consequence I accept: when the fragment rebuilds the card, an opened history comes back folded. Remembering the state across instances would need either a static field, which would leak the choice from one session to another, or a new argument from the fragment. Neither seems justified for a single tap.

Tests should pin down the counts around the boundary: zero, five, six and seven events, checking which lines are visible and whether the control is there. One case should tap twice and expect the folded state again with the same count. Another should call Initialise with twelve events and then with three, and expect exactly three visible lines and no control. The order of the lines and the flag on the first one should be checked in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a history card and fills its list area with one SessionDetailHistoryLineView for each
  * session event. The constructor inflates the card and sets its colours. Initialise sets the card
- * icon and appends the event lines in the order of the list it is given.
+ * icon and lays out the event lines in the order of the list it is given; in a long list the later
+ * lines are folded away behind a toggle at the end.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly LayoutInflater _inflater;
 
+        /// <summary>
+        /// Number of event lines that stay visible while a long history is folded.
+        /// </summary>
+        private const int CollapsedLineCount = 5;
+        private const int ToggleMinHeightDp = 48;
+
+        /// <summary>
+        /// Root views of the lines past CollapsedLineCount, in list order.
+        /// </summary>
+        private readonly List<View> _extraLines = new List<View>();
+        private bool _expanded;
+
         public static int LayoutResource = Resource.Layout.IA10_Session_Detail_View_History;
 
         #region Views
@@ -32,6 +45,7 @@
         private View _historyColorView;
         private TextView _historyIcon;
         private LinearLayout _listLayout;
+        private TextView _toggleView;
 
         #endregion
 
@@ -42,15 +56,18 @@
 
             _historyColorView.SetBackgroundColor_FromResource(Resource.Color.common_backgroundDefault);
             _historyIcon.SetTextColor_FromResource(Resource.Color.common_backgroundDefaultLight);
+            _toggleView = CreateToggleView();
         }
 
         /// <summary>
-        /// Appends rather than replaces, so calling it twice adds the lines a second time. An empty
+        /// Replaces the lines of an earlier call and starts folded if the list is long. An empty
         /// list leaves the list area empty with only the icon set.
         /// </summary>
         public void Initialise(List<SessionEventExData> details, LocalDate referenceDate, ILocalisationRepository localisationRepository)
         {
             _historyIcon.Text = "Q";
+            _listLayout.RemoveAllViews();
+            _extraLines.Clear();
 
             // Only the first event is flagged; for example, three events get the flags true,
             // false, false, so only the top line hides its separator.
@@ -61,10 +78,47 @@
                 view.Initialise(data, first);
                 first = false;
                 // The line's root view is added to the LinearLayout in list order; the line object
-                // itself is not kept.
+                // itself is not kept, only the root views that the toggle folds away.
                 _listLayout.AddView(view.View);
+                if (_listLayout.ChildCount > CollapsedLineCount)
+                    _extraLines.Add(view.View);
+            }
+
+            // A single extra line stays visible: the toggle would take its place and save no room.
+            if (_extraLines.Count > 1)
+            {
+                _listLayout.AddView(_toggleView);
+                SetExpanded(false);
             }
         }
+
+        #region Expand and Collapse
+
+        private TextView CreateToggleView()
+        {
+            var toggle = new TextView(_inflater.Context)
+            {
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            toggle.SetMinHeight((int)(ToggleMinHeightDp * _inflater.Context.Resources.DisplayMetrics.Density));
+            toggle.SetTextColor_FromResource(Resource.Color.common_backgroundDefault);
+            toggle.Click += (sender, args) => SetExpanded(!_expanded);
+
+            return toggle;
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            foreach (var line in _extraLines)
+                line.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            // Signs and digits only, so the label needs no translation.
+            _toggleView.Text = expanded ? "-" : $"+{_extraLines.Count}";
+        }
+
+        #endregion
 
         #region Load Layout
 
